The main truck job print fills its digit boxes (WanWei down to FenWei) with the wrong characters for many ordinary amounts. It takes whatever character stands before each unit. So "壹万元整" prints 万 in the ones box, "叁佰元" prints 佰 there, and "壹拾万元整" puts 拾 in the ten-thousands box. Boxes the text skips, as in "壹万零伍元", stay blank instead of showing 零. A printed voucher should show a digit in every box from the leading digit down to the ones box, and down to the fen box when the amount ends in 整. It must never show a unit character.

The digit split sits at the end of UDDBPrint_BuildFileDataEvent. It reads UTETotalSumToUp.Text into upSum and then runs seven separate checks, one per unit: 万, 仟, 佰, 拾, 元, 角 and 分. Each check finds the first occurrence of its unit and copies the single character just before it into WanWei, QianWei, BaiWei, ShiWei, GeWei, JiaoWei or FenWei. For 仟, 佰 and 拾 the search starts just after the first 万. Each check is guarded by greater than zero, so a unit at position 0 is ignored.

That approach works only when every unit is directly preceded by its own digit. Uppercase amounts often break that rule. A round amount leaves units standing next to each other. Take "壹万元整". 万 is at index 1, so WanWei gets 壹. 元 is at index 2, so GeWei gets the character at index 1, which is 万. The template would print a unit in the ones box. "叁佰元" gives BaiWei 叁 and then GeWei 佰 by the same mechanism. With "壹拾万元整", WanWei gets 拾 and GeWei gets 万. The existing comment also says openly that "壹万零伍元" leaves QianWei, BaiWei and ShiWei unset. A box row reading 壹, blank, blank, blank, 伍 is not how a money amount is normally printed. A single 零 in the text stands for a whole run of zero places.

The root problem is that the current code assumes "the character before the unit is the digit". It has no idea of place value beyond that. I want one routine that walks the text once, decides what each box should hold, and lets the print builder copy the result into the row. The alternative the code suggests is to patch each of the seven checks with an extra test that the preceding character is a digit. That would stop units leaking into boxes. But it still could not fill the skipped places with 零, because that needs to know which box is highest and which is lowest across all seven. Seven checks that each look at only their own unit cannot answer that.

So I add three pieces of class-level data at the top of the partial class. The first is the ten uppercase digits, 零 through 玖. The second is the units in box order, 万仟佰拾元角分. The third is the matching column names, WanWei through FenWei, at the same indices. Keeping units and columns in parallel order means one index ties a unit to its box. The zero-fill step can then work on "positions" instead of names.

The new splitting routine takes the text and returns an array of seven strings, where null means "leave this box empty". It walks the characters and looks each up among the units. Only the first occurrence of each unit counts, as before. 仟, 佰 and 拾 are skipped while the walk is still before the first 万, which keeps the current rule that those three belong to the group after 万. The template has no boxes for the ten-thousands group's own tens or hundreds, so they are simply not printed. That also keeps the current result for the leading group of "壹拾贰万…", where WanWei is 贰.

For a unit that does count, the preceding character is the digit if it is one of the ten uppercase digits. Two cases are special. If 万 has something before it that is not a digit, as in "壹拾万", the ten-thousands place itself is zero, so WanWei becomes 零. A bare 拾 at the start of the text or right after 万 stands for 壹拾, so ShiWei becomes 壹. Any other unit at position 0, with nothing before it, stays empty. That matches the current greater-than-zero guard.

After the walk, the routine finds the highest and lowest boxes that got a digit and fills every empty box between the highest and a lower bound with 零. The lower bound is at least GeWei, so an amount that has started always reaches the ones box. It is at least the lowest filled box, so a gap between 元 and 分 is closed. When the text contains 整 or 正, the bound becomes FenWei, because the amount explicitly ends at whole yuan and both fraction boxes should show 零. If no box got a digit at all, nothing is filled. An empty or unrecognised amount therefore prints blank boxes, as it does now.

Working the examples through the new logic: "壹万元整" gives WanWei 壹. 元 follows 万, so it yields nothing itself. The highest box is WanWei, and 整 pushes the bound to FenWei, so all six lower boxes become 零. "叁佰元" gives BaiWei 叁 with the bound at GeWei, so ShiWei and GeWei become 零, and JiaoWei and FenWei stay unset. "壹万零伍元" gives WanWei 壹 and GeWei 伍, with QianWei, BaiWei and ShiWei set to 零. "壹元零伍分" gives GeWei 壹, FenWei 伍 and JiaoWei 零. Under the present lines that last case leaves JiaoWei blank. "壹拾万元整" now gives 零 in every box instead of 拾 and 万. The ten-wan digit is still not printed, which is the same limit the template has today.

A fraction-only amount such as "伍角" needs care. Its highest box is JiaoWei, which is below GeWei, so the fill loop starts at JiaoWei and GeWei is not touched. No leading 零 appears in the ones box. That seems right, because the printed amount has not started yet at that position. The full example in the existing comment, "壹万贰仟叁佰肆拾伍元陆角柒分", still gives exactly 壹 贰 叁 肆 伍 陆 柒, since every unit there is preceded by its digit and nothing needs filling.

In the print builder, the seven checks are replaced by a call to the routine and a short loop. The loop writes each non-null entry into the column named at the same index. It still leaves null entries unset rather than writing an empty string or DBNull. So a box the amount never reaches behaves as it does today in the template. The header row fields before it, the try and catch, and the exception reporting stay as they are. The example comment above the code has to change, because it currently states that "壹万零伍元" leaves the middle boxes unset, which will no longer be true. The file's opening summary also describes the split as simply finding the unit characters, so I reword that sentence to mention the zero fill.

Nothing else in the class depends on these columns. The balance print builder has no digit fields and keeps its comment. SetDataSetValue, InitCanSaveJob and the two branch binders are untouched, so the editor's save path and the grid load path that call them behave the same. The new members are private. Their names are specific enough that they should not clash with the other parts of the partial class, though that is worth confirming when building.

A test should pin down the splitting routine with the cases above. The plain seven-digit example must come out unchanged. "壹万元整" and "叁佰元" must never contain a unit character and must have 零 in the boxes below the first digit. "壹万零伍元" must leave the fraction boxes null. "伍角" must leave GeWei null. An empty string must return all nulls. It should also cover a 仟 that appears before 万, as in "壹仟万元整", and check that it does not land in QianWei, since that is the rule most easily broken by a walk that ignores groups.

@@ -3,8 +3,9 @@
  * controls can be edited. It also limits two branch pickers to the branches that occur in the
  * balance rows, and prepares the header data for print templates. The print button handlers run
  * the save handler first when it is enabled and visible, then call the print initializers. The
- * main print builder splits the uppercase amount text into one field per digit by finding the
- * Chinese unit characters. Shared state is row 0 of dsTruckJobWeb, the rows of dsJobBalanceInfo
+ * main print builder splits the uppercase amount text into one field per digit box, taking each
+ * digit from the Chinese unit after it and printing 零 in boxes the text skips. Shared state is row
+ * 0 of dsTruckJobWeb, the rows of dsJobBalanceInfo
  * and the frmMain globals (operator, security data, in-memory Branch table).
  */
 using System;
@@ -38,6 +39,12 @@
 {
 	public partial class frmFileTruckRalvarioMng : frmBaseMng
 	{
+		// The uppercase digits that may stand in a digit box of the print template.
+		private const string UpperAmountDigits = "零壹贰叁肆伍陆柒捌玖";
+		// Units in box order, highest first; each matches the column at the same index below.
+		private const string UpperAmountUnits = "万仟佰拾元角分";
+		private static readonly string[] AmountDigitColumns = new string[] { "WanWei", "QianWei", "BaiWei", "ShiWei", "GeWei", "JiaoWei", "FenWei" };
+
 		/// <summary>
 		/// Writes every editable field into the existing row 0 of TruckJobWeb; it never adds a row.
 		/// The table must already hold one, or the index throws, is reported and rethrown.
@@ -421,52 +428,18 @@
 
 
 				// Example: "壹万贰仟叁佰肆拾伍元陆角柒分" gives WanWei 壹, QianWei 贰, BaiWei 叁, ShiWei 肆, GeWei
-				// 伍, JiaoWei 陆, FenWei 柒. For "壹万零伍元" only WanWei 壹 and GeWei 伍 are set; the other
-				// digit fields stay unset.
+				// 伍, JiaoWei 陆, FenWei 柒. For "壹万零伍元" WanWei is 壹, QianWei, BaiWei and ShiWei are 零
+				// and GeWei is 伍; JiaoWei and FenWei stay unset because the text gives no fraction.
 				string upSum =GHelper.GetDBString(UTETotalSumToUp.Text);
-				// Only the first occurrence of each unit is used, except that 仟, 佰 and 拾 are looked
-				// up after any 万, so they are not taken from the ten-thousands group. The check is greater than zero
-				// rather than not -1, so a unit standing at position 0, with no digit before it,
-				// is skipped and Substring(ii-1) never gets -1.
-				if(upSum.IndexOf("万")>0)
-				{
-					// The character just before 万 lands in WanWei.
-					int ii = upSum.IndexOf("万");
-					row["WanWei"] = upSum.Substring(ii-1,1);
-				}
-				// If there is no 万, IndexOf gives -1, the start becomes 0 and the whole string is
-				// searched.
-				if(upSum.IndexOf("仟", upSum.IndexOf("万")+1)>0)
-				{
-					int ii = upSum.IndexOf("仟", upSum.IndexOf("万")+1);
-					row["QianWei"] = upSum.Substring(ii-1,1);
-				}
-				if(upSum.IndexOf("佰", upSum.IndexOf("万")+1)>0)
-				{
-					int ii = upSum.IndexOf("佰", upSum.IndexOf("万")+1);
-					row["BaiWei"] = upSum.Substring(ii-1,1);
-				}
-				if(upSum.IndexOf("拾", upSum.IndexOf("万")+1)>0)
-				{
-					int ii = upSum.IndexOf("拾", upSum.IndexOf("万")+1);
-					row["ShiWei"] = upSum.Substring(ii-1,1);
-				}
-				// 元, 角 and 分 are searched from the start of the string with no 万 offset; the first
-				// occurrence of each wins.
-				if(upSum.IndexOf("元")>0)
-				{
-					int ii = upSum.IndexOf("元");
-					row["GeWei"] = upSum.Substring(ii-1,1);
-				}
-				if(upSum.IndexOf("角")>0)
-				{
-					int ii = upSum.IndexOf("角");
-					row["JiaoWei"] = upSum.Substring(ii-1,1);
-				}
-				if(upSum.IndexOf("分")>0)
-				{
-					int ii = upSum.IndexOf("分");
-					row["FenWei"] = upSum.Substring(ii-1,1);
+				string[] digits = SplitUpperAmountDigits(upSum);
+				for(int i = 0; i < AmountDigitColumns.Length; i++)
+				{
+					// A box the amount does not reach is left unset, so the template prints nothing
+					// there.
+					if(digits[i] != null)
+					{
+						row[AmountDigitColumns[i]] = digits[i];
+					}
 				}
 
 			}
@@ -475,6 +448,83 @@
 				WebServicesLayer.ReportException ("Operator:" + frmMain.operatorID + ex.ToString ());
 				throw;
 			}
+		}
+
+		/// <summary>
+		/// Splits an uppercase amount such as "壹万贰仟叁佰肆拾伍元陆角柒分" into one entry per digit box, in
+		/// the order of AmountDigitColumns. An entry is null when the box should stay empty; it never
+		/// holds a unit character.
+		/// </summary>
+		private static string[] SplitUpperAmountDigits(string upSum)
+		{
+			string[] digits = new string[UpperAmountUnits.Length];
+			if(upSum == null || upSum == "")
+			{
+				return digits;
+			}
+			// 仟, 佰 and 拾 standing before 万 belong to the ten-thousands group, for which the
+			// template has no boxes, so only those after the first 万 are used.
+			int wanIndex = upSum.IndexOf('万');
+			for(int i = 0; i < upSum.Length; i++)
+			{
+				int unit = UpperAmountUnits.IndexOf(upSum[i]);
+				// Only the first occurrence of each unit is used.
+				if(unit < 0 || digits[unit] != null)
+				{
+					continue;
+				}
+				if(unit >= 1 && unit <= 3 && i < wanIndex)
+				{
+					continue;
+				}
+				char previous = i > 0 ? upSum[i - 1] : '\0';
+				if(i > 0 && UpperAmountDigits.IndexOf(previous) >= 0)
+				{
+					digits[unit] = previous.ToString();
+				}
+				else if(unit == 0 && i > 0)
+				{
+					// "壹拾万" has no digit of its own before 万: the ten-thousands place is zero.
+					digits[unit] = "零";
+				}
+				else if(unit == 3 && (i == 0 || previous == '万'))
+				{
+					// A bare 拾 at the start of a group stands for 壹拾.
+					digits[unit] = "壹";
+				}
+			}
+			int highest = -1;
+			int lowest = -1;
+			for(int i = 0; i < digits.Length; i++)
+			{
+				if(digits[i] != null)
+				{
+					if(highest < 0)
+					{
+						highest = i;
+					}
+					lowest = i;
+				}
+			}
+			if(highest < 0)
+			{
+				return digits;
+			}
+			// Once the amount has started, every lower box down to 元 prints 零, and down to 分 when
+			// the text closes the amount with 整 or 正.
+			int last = Math.Max(lowest, 4);
+			if(upSum.IndexOf('整') >= 0 || upSum.IndexOf('正') >= 0)
+			{
+				last = digits.Length - 1;
+			}
+			for(int i = highest; i <= last; i++)
+			{
+				if(digits[i] == null)
+				{
+					digits[i] = "零";
+				}
+			}
+			return digits;
 		}
 
 		/// <summary>
